The install tests only check the finished files properly after a fresh install. The partial-install test rewinds the progress record and deletes both the sound and movie files. Afterwards it compares only the sound files, and it never checks the movie files or that inst.bin again records the install as complete. The error-and-retry test only waits for the startup scene and never checks what the retried download wrote. Nothing covers an install that stopped partway through the sound groups, where finished groups must be kept and not rewritten. Every install path should be verified as strictly as the fresh one.

Today the fresh-install test holds the only full check of an install. It reads data.bin and compares it with the served Data files, decoded and joined in ordinal order. It compares each sound group and each movie group with its decoded parts. Finally it reads inst.bin and checks the fixed 0x883FFC69 value and a finished count equal to max. All of that sits inline in one test method, tied to the fixture's own data directory. No other test can use it.

The partial-install test rewinds the finished count to GameFixture.Binaries.Length and deletes every file in Sound and Movie. It then counts the requests and compares the sound groups with the fixture's install. The movie files it deleted are fetched again, and the request count implies they were requested, but their contents are never compared. inst.bin is never read again either. A game that fetched the movie parts but wrote them badly, or forgot to advance the progress record to the end, would pass this test. The error test has the same gap in a stronger form. Once the click retries and startup loads, it only quits. It does not check that the "fresh" directory now holds a complete install at all.

The cause is structural. The full check is not reusable, so each later test wrote a thinner check of its own. The fix is to lift the check into one instance helper that takes a local data directory and asserts everything the fresh test asserts there today. It checks data.bin against the decoded Data files in ordinal order, every sound and movie group against its decoded parts, and both inst.bin fields. The helper needs fx.PackDir to find the served tree, so it is an instance method and not static like Decode and Concat. Then I call it from the fresh test, from the partial test, from the retry test, and from a new case.

The fresh test keeps its loop over InstallSteps and its check of the first entry. Only the file comparisons move into the helper, so what that test asserts stays exactly the same. The comments about the ordinal sort and the inst.bin layout move with the code they describe. The max formula moves into a small static EntryCount, whose summary carries the "one install entry for each binary, each sound group and each movie group" remark. The helper uses the same formula for the expected finished count. That way the expected count and the InstallSteps loop cannot drift apart.

Rewinding inst.bin is the other piece that repeats. The partial test reads inst.bin, writes a count at offset 4 with BitConverter.GetBytes, and writes the file back. The new case needs the same thing with a different count, so it becomes a static Rewind(local, finished). Rewind leaves the first four bytes as they are. The stored format does not change. The tests only overwrite the count the game itself keeps there.

In the partial test I keep the existing sound comparison against the fixture's install and add the helper call after it. The helper's comparison against the decoded served tree is stronger. It adds the movie groups and checks that the count is back to the full total. Keeping the old loop means no existing assertion disappears.

In the retry test the host runs in dir, the "fresh" subdirectory. In the partial test a copied install keeps its files in Path.Combine(dir, "data"), so the host most probably writes into a data subdirectory of whatever directory it is given. I call the helper on Path.Combine(dir, "data") after the host block has ended. By then the process has quit and nothing is still writing. I place it outside the using block of the temporary ContentServer as well. The served files live in fx.PackDir, so the check does not need the server to be running.

The new case covers an install that stopped partway through the sound groups. The entries appear to run binaries first, then sound groups, then movie groups. That is the order of the max sum, and it fits the partial test rewinding to Binaries.Length to mean "only the binaries are done". The order within sound groups is probably the order of GameFixture.SoundGroups, so I treat the first `done` groups as finished, with done = SoundGroups.Length / 2. I rewind inst.bin to Binaries.Length + done. I delete the Sound files of the remaining groups and every Movie file, and keep the finished sound files in place.

What this case must prove is that finished groups are left alone and only the rest is fetched. The request count covers the second half of that. I expect one request per part of each remaining sound group plus one per part of each movie group, and none under /Data/, the same filter the partial test already uses. For the first half, comparing bytes is not enough, because a rewritten finished file would carry the same bytes. So before starting the host I set each kept file's last write time to a fixed UTC date, 2000-01-01. Afterwards I assert it is unchanged. A game that rewrote those files would give them a current time. A fixed stamp is more robust than recording whatever time the copy produced, because it cannot land within the file system's time resolution of a rewrite. Matching request paths against part names is another option, but it would depend on the exact URL shape, which this file only shows for the "/Data/" segment. The count together with the stamps says enough.

As an example, take 5 binaries, 10 sound groups and 5 movie groups, which is the max = 20 case from the existing comment. The new case sets done = 5 and rewinds inst.bin to 10. It deletes the last five sound files and all movie files. It expects the parts of those five sound groups plus all movie parts to be requested. Afterwards the helper expects inst.bin to read 20 again. In the partial test with the same numbers, the count is rewound to 5. The current code then checks 10 sound files and no other file. With the helper it also checks data.bin, the 5 movie files, the magic value and the count of 20.

There are two edge cases. With a single sound group, or none, done is 0. The new case then reduces to the existing partial scenario. It still checks correctly, with an empty set of kept files, so I do not need to guard it. With an even split, Take(done) and Skip(done) cover every group exactly once, so no group is both kept and deleted.

The new test copies the partial test's host handling: WaitFor on "[engine] LoadScene startup" with "wait 10", then Quit. It reads the request slice under the same lock on fx.Server.Requests. The expected sum uses Sum over g.list.Length just as the partial test does. Movie groups are typed as ListSound.Group as elsewhere in the file. SetLastWriteTimeUtc and GetLastWriteTimeUtc come from System.IO, which is already imported, and the LINQ calls need nothing new.

No assertion becomes looser. The fresh test checks the same bytes through the helper. The partial test gains the movie and inst.bin checks. The retry test gains a full content check. The committed-lists test is untouched.

@@ -30,12 +30,50 @@
 	/// </summary>
 	static byte[] Concat(string dir, string[] parts) { return parts.SelectMany(p => Decode(Path.Combine(dir, p))).ToArray(); }
 
+	/// <summary>
+	/// There is one install entry for each binary, each sound group and each movie group.
+	/// </summary>
+	static int EntryCount() { return GameFixture.Binaries.Length + GameFixture.SoundGroups.Length + GameFixture.MovieGroups.Length; }
+
+	/// <summary>
+	/// Overwrites the finished count in the inst.bin under local, leaving the fixed value before it
+	/// as it is.
+	/// </summary>
+	static void Rewind(string local, int finished)
+	{
+		byte[] inst = File.ReadAllBytes(Path.Combine(local, "inst.bin"));
+		BitConverter.GetBytes(finished).CopyTo(inst, 4);
+		File.WriteAllBytes(Path.Combine(local, "inst.bin"), inst);
+	}
+
+	/// <summary>
+	/// Checks that every local file under local equals its served parts decoded and joined, and
+	/// that inst.bin records every entry as finished.
+	/// </summary>
+	void AssertComplete(string local)
+	{
+		string served = Path.Combine(fx.PackDir, "Android", "ja");
+		byte[] data = File.ReadAllBytes(Path.Combine(local, "data.bin"));
+		// data.bin must equal the decoded Data files joined in ordinal name order. An ordinal sort
+		// keeps that order independent of culture.
+		string[] bins = Directory.GetFiles(Path.Combine(served, "Data")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		Assert.Equal(bins.SelectMany(Decode).ToArray(), data);
+		foreach (ListSound.Group g in GameFixture.SoundGroups)
+			Assert.Equal(Concat(Path.Combine(served, "Sound"), g.list), File.ReadAllBytes(Path.Combine(local, "Sound", g.name)));
+		foreach (ListSound.Group g in GameFixture.MovieGroups)
+			Assert.Equal(Concat(Path.Combine(served, "Movie"), g.list), File.ReadAllBytes(Path.Combine(local, "Movie", g.name)));
+		byte[] inst = File.ReadAllBytes(Path.Combine(local, "inst.bin"));
+		// inst.bin starts with a fixed 4-byte value, followed by the number of finished entries.
+		// When that number equals the entry count, the install is complete.
+		Assert.Equal(0x883FFC69u, BitConverter.ToUInt32(inst, 0));
+		Assert.Equal(EntryCount(), BitConverter.ToInt32(inst, 4));
+	}
+
 	[Fact]
 	public void FreshInstallWritesDecodedFilesAndProgressThenLoadsStartup()
 	{
-		string served = Path.Combine(fx.PackDir, "Android", "ja"), local = Path.Combine(fx.DataPath, "data");
-		// There is one install entry for each binary, each sound group and each movie group.
-		int max = GameFixture.Binaries.Length + GameFixture.SoundGroups.Length + GameFixture.MovieGroups.Length;
+		string local = Path.Combine(fx.DataPath, "data");
+		int max = EntryCount();
 		// each written entry shows its count, percent and the bar width (784 * rate + 16, hidden below 1%)
 		for (int n = 1; n <= max; n++)
 		{
@@ -49,20 +87,7 @@
 		// hidden.
 		Assert.Equal(Tuple.Create("0%", "0 / " + max, 16f, false), fx.InstallSteps[0]);
 
-		byte[] data = File.ReadAllBytes(Path.Combine(local, "data.bin"));
-		// data.bin must equal the decoded Data files joined in ordinal name order. An ordinal sort
-		// keeps that order independent of culture.
-		string[] bins = Directory.GetFiles(Path.Combine(served, "Data")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-		Assert.Equal(bins.SelectMany(Decode).ToArray(), data);
-		foreach (ListSound.Group g in GameFixture.SoundGroups)
-			Assert.Equal(Concat(Path.Combine(served, "Sound"), g.list), File.ReadAllBytes(Path.Combine(local, "Sound", g.name)));
-		foreach (ListSound.Group g in GameFixture.MovieGroups)
-			Assert.Equal(Concat(Path.Combine(served, "Movie"), g.list), File.ReadAllBytes(Path.Combine(local, "Movie", g.name)));
-		byte[] inst = File.ReadAllBytes(Path.Combine(local, "inst.bin"));
-		// inst.bin starts with a fixed 4-byte value, followed by the number of finished entries.
-		// When that number equals max, the install is complete.
-		Assert.Equal(0x883FFC69u, BitConverter.ToUInt32(inst, 0));
-		Assert.Equal(max, BitConverter.ToInt32(inst, 4));
+		AssertComplete(local);
 	}
 
 	[Fact]
@@ -84,11 +109,9 @@
 	public void PartialInstallFetchesOnlyTheRemainingEntries()
 	{
 		string dir = fx.CopyInstall(), local = Path.Combine(dir, "data");
-		byte[] inst = File.ReadAllBytes(Path.Combine(local, "inst.bin"));
 		// The finished count is rewound to the binaries alone and the sound and movie files are
 		// deleted, so only those entries remain to be fetched.
-		BitConverter.GetBytes(GameFixture.Binaries.Length).CopyTo(inst, 4);
-		File.WriteAllBytes(Path.Combine(local, "inst.bin"), inst);
+		Rewind(local, GameFixture.Binaries.Length);
 		foreach (string f in Directory.GetFiles(Path.Combine(local, "Sound")).Concat(Directory.GetFiles(Path.Combine(local, "Movie")))) File.Delete(f);
 		int from = fx.Server.Requests.Count;
 		using (var host = new HostProcess(dir, fx.Server.Url))
@@ -104,6 +127,8 @@
 		Assert.Equal(GameFixture.SoundGroups.Sum(g => g.list.Length) + GameFixture.MovieGroups.Sum(g => g.list.Length), fetched.Length);
 		foreach (ListSound.Group g in GameFixture.SoundGroups)
 			Assert.Equal(File.ReadAllBytes(Path.Combine(fx.DataPath, "data", "Sound", g.name)), File.ReadAllBytes(Path.Combine(local, "Sound", g.name)));
+		// The movie files must come back too, and inst.bin must again record every entry.
+		AssertComplete(local);
 	}
 
 	[Fact]
@@ -128,6 +153,38 @@
 			}
 			host.Quit();
 		}
+		// The retried install must have written every entry in full, as a fresh one does.
+		AssertComplete(Path.Combine(dir, "data"));
+	}
+
+	[Fact]
+	public void InstallStoppedInsideTheSoundGroupsKeepsTheFinishedGroups()
+	{
+		string dir = fx.CopyInstall(), local = Path.Combine(dir, "data");
+		// The binaries and the first half of the sound groups count as finished. The later sound
+		// files and every movie file are deleted, so only those entries remain to be fetched.
+		int done = GameFixture.SoundGroups.Length / 2;
+		ListSound.Group[] kept = GameFixture.SoundGroups.Take(done).ToArray(), left = GameFixture.SoundGroups.Skip(done).ToArray();
+		Rewind(local, GameFixture.Binaries.Length + done);
+		foreach (ListSound.Group g in left) File.Delete(Path.Combine(local, "Sound", g.name));
+		foreach (string f in Directory.GetFiles(Path.Combine(local, "Movie"))) File.Delete(f);
+		// The finished files get an old stamp, which stays only if the game leaves them alone.
+		DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		foreach (ListSound.Group g in kept) File.SetLastWriteTimeUtc(Path.Combine(local, "Sound", g.name), stamp);
+		int from = fx.Server.Requests.Count;
+		using (var host = new HostProcess(dir, fx.Server.Url))
+		{
+			host.WaitFor("[engine] LoadScene startup", "wait 10");
+			host.Quit();
+		}
+		string[] fetched;
+		lock (fx.Server.Requests) fetched = fx.Server.Requests.Skip(from).ToArray();
+		Assert.DoesNotContain(fetched, r => r.Contains("/Data/"));
+		// One request for each listed part of the remaining sound groups and of every movie group.
+		Assert.Equal(left.Sum(g => g.list.Length) + GameFixture.MovieGroups.Sum(g => g.list.Length), fetched.Length);
+		foreach (ListSound.Group g in kept)
+			Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(local, "Sound", g.name)));
+		AssertComplete(local);
 	}
 
 	[Fact]
